New characters can't be named on the character select screen. Clicking a free slot always saves the character under the default "Player N" pattern, so players end up with interchangeable names. Let players type a name before choosing a free slot, with the default name still used when nothing is typed. Characters are stored by name, so a name already in use must never replace an existing character. Names that are too long or contain control characters should be refused. Each refusal should show a short message instead of silently creating nothing.

Today `createCharacter` takes its name only from `makeFreeName(slotIndex)`. That formats `defaultNameFormat` with the one-based slot number and keeps counting up until `Gatekeeper.loadCharactersSummury().characters` has no entry under that key. The player has no say. Clicking the third free button yields "Player 3", or "Player 4" if "Player 3" is taken. The class dropdown is the only choice offered before a character is saved. For a character select screen, that is the obvious gap.

The comment on `makeFreeName` says characters are kept by name, and the `ContainsKey` loop relies on that. So letting the player type a name is more than wiring a text field to the `CharacterSaveData` constructor. A typed name equal to an existing one would probably overwrite that character's summary entry when `saveCharacterSummary` runs. The generated name never hit this because it was free by construction. A typed name has to be checked, and a clash has to stop the creation, not quietly replace someone.

I considered reusing the numbering trick for typed names, turning "Aria" into "Aria 2" when "Aria" exists. I'm rejecting that. The player chose a name, and silently changing it is worse than telling them it is taken. Numbering stays for the untyped case only. That case needs no uniqueness check beyond what `makeFreeName` already does, and it keeps today's behaviour for any scene that has no name field.

So the controller gets an optional `InputField`, `nameInput`. It is optional in the same way `classDropdown` is. The scene builder creates the buttons and the dropdown but, as far as I know, no input field, so nothing changes there. When the field is missing or its text is blank after normalising, the slot default is used exactly as now. With no `nameInput`, `createCharacter` cannot fail and saves the same data as before.

Normalising comes before any check. I trim leading and trailing whitespace and collapse each inner run of whitespace to one space. Otherwise "Bob Smith" and "Bob  Smith" become two different dictionary keys that look the same on a button. A tab or newline counts as whitespace, so pasted text with a line break becomes a space instead of being refused. This needs a `StringBuilder`, hence the `System.Text` import. `char.IsWhiteSpace` and `char.IsControl` come from the standard library.

After normalising, the checks run in a fixed order. First, a length limit: a public `maxNameLength`, where zero or less means no limit. Second, a scan for control characters that survived, such as a NUL. Third, `ContainsKey` on the same summary set that `makeFreeName` uses. The comparison stays the dictionary's own, so what counts as "taken" matches what would actually collide in storage. I don't add a case-insensitive rule on top, because the store does not have one.

In `Start` I also set `characterLimit` on the field when the limit is positive, so typing stops at the limit. The length check in the validation stays anyway. Text can reach the field by paste or from script, and a name that grows back past the limit is impossible only if the check is there.

Each failure needs to reach the player. I add an optional `Text`, `messageText`, and three public strings for taken, invalid and too long, in the same style as `emptySlotText` and `ripText`, so a scene can translate them. `showMessage` writes into the text when there is one. `clearMessage` writes an empty string. Without a `messageText` a refusal is silent. It still does no harm, because nothing gets saved.

Messages must not linger. Editing the name clears the message through an `onValueChanged` listener added in `Start`. `updateButtons` also clears it first thing. The delete and revive panel, the slot-add panel and the data transfer panel all call `LoadSceneController.instance.updateButtons()` after changing the saved set. A "name taken" message could be out of date after a delete, so a stale one should go. Since `Start` ends by calling `updateButtons`, the scene also opens with a clean message. The clear comes before the early return for a missing `characterButtons`, so it happens in that case too.

`createCharacter` now resolves the name first. A helper returns true with the name, or false with the message to show. On false the method shows the message and returns before building any save data, so no summary is written. On success it builds the data with the resolved name, saves summary and then data in the old order, empties the input field, and calls `updateButtons`. Emptying the field matters: a second free slot clicked right after would otherwise try the same name and fail as taken. I name the local `newName` rather than `name` so it does not shadow the component's own `name` property.

Here is an example with a saved "Player 1" and nothing typed, clicking slot index 1. Today `makeFreeName(1)` gives "Player 2". With the new code the typed text normalises to empty, `makeFreeName(1)` is called, and the result is again "Player 2". Now type "  Aria   Moon " and click the same slot. Today the text would be ignored and "Player 2" saved. Now the name normalises to "Aria Moon", passes the checks, and is saved. The label then shows "Aria Moon" with its class, the field empties, and no message is shown.

A clash looks like this: with "Player 1" saved, the player types "Player 1" and clicks a free slot. Normalising changes nothing, `ContainsKey` finds the entry, `nameTakenText` appears, and neither summary nor data is saved. Typed names and default names can still meet the other way round. A player may type "Player 3" into a free slot whose default would have been "Player 3". A later untyped creation in that slot then gets "Player 4" from the existing loop, so the two paths never collide.

Some things stay exactly as they are. Slot ordering by `creatDateTime` then name, the visibility rule for buttons beyond the slot count, the labels, the dropdown-to-class mapping, opening the panel for a filled slot, and `doLoadCharacter` are all untouched. Public members other files use keep their names and signatures. The save format does not change: the name is still a plain string passed to `CharacterSaveData`.

A test should pin a few things down. An empty or whitespace-only field yields the default name. Inner whitespace is collapsed and the ends trimmed. A name longer than `maxNameLength` after normalising is refused, while a non-positive limit allows any length. A name containing a NUL is refused, but a tab becomes a space. A taken name is refused with no new summary saved. A successful creation empties the field. A refusal followed by an `updateButtons` call leaves the message empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The character select scene: one button per character slot. A slot with a saved character
     /// opens that character's panel (start, delete, revive); a free slot makes a new character of
-    /// the class chosen in the class dropdown (Sword without one).
+    /// the class chosen in the class dropdown (Sword without one), named as typed in the name field
+    /// (the slot's default name without one, or when it is left empty).
     /// </summary>
     [DisallowMultipleComponent]
     public class LoadSceneController : MonoBehaviour
@@ -30,6 +32,21 @@
         public string defaultNameFormat = "Player {0}";
         public string emptySlotText = "NEW";
         public string ripText = "R.I.P.";
+        /// <summary>
+        /// Optional; the name of a new character. Left empty, the slot's default name is used.
+        /// </summary>
+        public InputField nameInput;
+        /// <summary>
+        /// Most characters a typed name may have; 0 or less for no limit.
+        /// </summary>
+        public int maxNameLength = 16;
+        /// <summary>
+        /// Optional; tells why a new character was not made.
+        /// </summary>
+        public Text messageText;
+        public string nameTakenText = "That name is already taken.";
+        public string nameInvalidText = "That name cannot be used.";
+        public string nameTooLongText = "That name is too long.";
 
         /// <summary>
         /// The saved character shown on each button, null for a free slot.
@@ -71,15 +88,27 @@
                 }
             }
 
+            if (nameInput != null)
+            {
+                if (maxNameLength > 0)
+                {
+                    nameInput.characterLimit = maxNameLength;
+                }
+                nameInput.onValueChanged.AddListener((value) => clearMessage());
+            }
+
             updateButtons();
         }
 
         /// <summary>
         /// Saved characters fill the slots from the first, oldest first; the rest up to the slot
-        /// count are free. A saved character is always shown, even past the slot count.
+        /// count are free. A saved character is always shown, even past the slot count. A message
+        /// left from an earlier try is cleared, since the saved characters may have changed.
         /// </summary>
         public void updateButtons()
         {
+            clearMessage();
+
             if (characterButtons == null)
             {
                 return;
@@ -141,24 +170,112 @@
         }
 
         /// <summary>
-        /// Saves a new character (summary first, so the save also updates it) and lists it.
+        /// Saves a new character (summary first, so the save also updates it) and lists it. A typed
+        /// name that cannot be used makes no character; the message tells why.
         /// </summary>
         private void createCharacter(int slotIndex)
         {
+            string newName;
+            string error;
+            if (!tryMakeNewName(slotIndex, out newName, out error))
+            {
+                showMessage(error);
+                return;
+            }
+
             Universe.PlayerClass playerClass = Universe.PlayerClass.Sword;
             if (classDropdown != null && Enum.IsDefined(typeof(Universe.PlayerClass), classDropdown.value))
             {
                 playerClass = (Universe.PlayerClass)classDropdown.value;
             }
 
-            CharacterSaveData data = new CharacterSaveData(Application.version, Guid.NewGuid().ToString("N"), makeFreeName(slotIndex), playerClass);
+            CharacterSaveData data = new CharacterSaveData(Application.version, Guid.NewGuid().ToString("N"), newName, playerClass);
 
             CharacterSummary summary = new CharacterSummary();
             summary.copyFrom(data);
             Gatekeeper.saveCharacterSummary(summary);
             Gatekeeper.saveCharacterData(data);
 
+            // The name is used now; the next new character must not try it again.
+            if (nameInput != null)
+            {
+                nameInput.text = string.Empty;
+            }
+
             updateButtons();
+        }
+
+        /// <summary>
+        /// The name a new character in the slot gets: the typed name when there is one, else the
+        /// slot's default name. A typed name is normalised and must not be too long, hold control
+        /// characters or be taken already; otherwise error tells why and false is returned.
+        /// </summary>
+        private bool tryMakeNewName(int slotIndex, out string newName, out string error)
+        {
+            newName = null;
+            error = null;
+
+            string typed = normalizeName((nameInput != null) ? nameInput.text : null);
+            if (typed.Length == 0)
+            {
+                newName = makeFreeName(slotIndex);
+                return true;
+            }
+
+            if (maxNameLength > 0 && typed.Length > maxNameLength)
+            {
+                error = nameTooLongText;
+                return false;
+            }
+
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (char.IsControl(typed[i]))
+                {
+                    error = nameInvalidText;
+                    return false;
+                }
+            }
+
+            // Characters are kept by name: a taken name would replace that character.
+            if (Gatekeeper.loadCharactersSummury().characters.ContainsKey(typed))
+            {
+                error = nameTakenText;
+                return false;
+            }
+
+            newName = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace inside it into a single space, so names
+        /// that only differ in spacing are the same name.
+        /// </summary>
+        private static string normalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -195,6 +312,19 @@
             Universe.GlobalStartCoroutine(Universe.loadSystemScene());
         }
 
+        private void showMessage(string message)
+        {
+            if (messageText != null)
+            {
+                messageText.text = message ?? string.Empty;
+            }
+        }
+
+        private void clearMessage()
+        {
+            showMessage(null);
+        }
+
         #endregion
     }
 }
